A callback registered with a delay cannot be brought forward. After a sudden change, or right after registration, its owner has to wait out the rest of the interval, and registering again only restarts the wait. Let callers ask for an already registered callback to run on its next turn, so delayed updates don't lag behind events.

Each entry carries a Delay and a CurrDelayCnt, the time gathered since the last run or since it was added. Nothing lets a caller influence that count usefully: adding the same delegate again replaces the entry and restarts its delay, which pushes the run further away. The need is real for delayed callers: NpcController registers NpcInteractionsUpdate with 0.3, and FogOfWarController passes callDelay for FogUpdate.

I want one public method, RunNext, that finds the entry by delegate and raises CurrDelayCnt to Delay. Running the delegate directly would be simpler, but it would run outside its usual Unity message and leave the count untouched, so a second run could follow almost at once. An extra option on registration would only help the first run, whereas calling RunNext straight after registering covers that too. It goes through the normal, fixed and late-update lists, so a caller need not say which one holds the callback; a delegate present in several becomes due in each.

Take a Delay of 0.3 with 0.1 gathered. At present 0.2 more has to pass, and adding it again makes that 0.3. With RunNext the count becomes 0.3, so the entry is due on the next pass even if that frame contributes no time. With a Delay of 0 the count is set to 0, which delays nothing.

An unregistered delegate matches no entry, so the call does nothing, and repeated requests before a pass still give a single run. Only a field changes, not list membership, so calling it from another callback should be safe during a pass. A callback asking for itself is different: its count goes back to 0 once it returns, so the request is lost, and the summary has to say so. The comment on ActionMethod also needs amending, since the count is no longer purely gathered time. Tests should pin down the early run, the full delay after it, and the unregistered case.

@@ -125,6 +125,24 @@
         }
 
         /// <summary>
+        /// Makes a registered callback run on the next pass of its list instead of waiting for the
+        /// rest of its delay; the delay then counts from that run. Does nothing for a callback that
+        /// is not registered. A callback that asks this for itself while running has no effect,
+        /// because its count goes back to 0 when it returns.
+        /// </summary>
+        public static void RunNext(Action act)
+        {
+            MakeDue(Instance._actionListNormal, act);
+            MakeDue(Instance._actionListFixed, act);
+            MakeDue(Instance._actionListLateUpdate, act);
+        }
+
+        private static void MakeDue(List<ActionMethod> list, Action act)
+        {
+            list.FindAll((e) => e.Act == act).ForEach((e) => e.CurrDelayCnt = e.Delay);
+        }
+
+        /// <summary>
         /// Before Init the call is ignored without any message. Removing first keeps one entry per
         /// delegate, so adding the same one again replaces the old entry and restarts its delay
         /// count.
@@ -220,7 +238,8 @@
 
     /// <summary>
     /// Per-callback entry: Delay is the seconds between runs and CurrDelayCnt the time gathered
-    /// since the last run or since it was added.
+    /// since the last run or since it was added. RunNext raises CurrDelayCnt to Delay so that the
+    /// entry is due at once.
     /// </summary>
     internal class ActionMethod
     {
